The date helpers claim to trim a date to the start or end of its day, week, month or year, but only the day has an end. The week, month and year have no end helper. Year start only works for the current year. Anyone building a weekly, monthly or yearly report has to work out the last day and the 23:59:59 cut-off by hand, which invites leap-year and month-length mistakes.

Please complete the set:
- an end for each period, matching the existing day-end convention;
- a year start for any given date;
- a way to ask for the start or end of a period chosen at run time.

The class is a set of static trimming helpers. GunBasi rebuilds a DateTime at midnight. AyBasi rebuilds it on the first of the month at midnight. HaftaBasi moves back to Monday, treating Sunday as the last day of the week, and keeps the time of day. GunSonu goes to midnight, adds a day and subtracts one second, which gives 23:59:59 of the same day. YilBasi takes no argument and returns the first of January of DateTime.Today's year. The header comment promises start and end for day, week, month and year, but only the day has both ends.

The cost of that gap shows in how the helpers are used. Callers across the reports pass GunBasi and GunSonu of two picked dates as an inclusive range into the list queries. That pairing works because both ends exist. A report over a week, a month or a year has nothing to pair with its start, so the caller has to improvise.

The improvised version is easy to get subtly wrong. AyBasi(trh).AddMonths(1).AddSeconds(-1) happens to be right. AyBasi(trh).AddDays(30) is wrong for February and for every 31-day month. YilBasi is worse, because it ignores any input. A report over dates in 2023, run while DateTime.Today is in 2024, gets 2024-01-01 and has no way to ask for the year of the date it actually holds.

I want the missing ends to follow the convention GunSonu already set: the last whole second of the period, with zero milliseconds. Every caller treats GunSonu's value as an inclusive upper bound. If AySonu returned the first instant of the next month instead, a caller switching from a daily to a monthly range would silently change from inclusive to exclusive semantics.

For AySonu I use DateTime.DaysInMonth(trh.Year, trh.Month) and construct the last day at 23:59:59 directly, rather than going through AddMonths. February 2024 gives 2024-02-29 23:59:59 and February 2023 gives 2023-02-28 23:59:59. December 9999 still works, because nothing steps past the end of the calendar. An AddMonths route would throw there.

YilSonu is the fixed 31 December at 23:59:59 of trh's year, for the same reason. Both new helpers build fresh values with the plain constructor, just as GunBasi and AyBasi do, so the Kind comes out Unspecified like the rest of the family.

HaftaSonu reuses the existing week definition instead of restating it. I take HaftaBasi(trh), add six days to reach Sunday, and pass the result to GunSonu. GunSonu resets the time through GunBasi, so the time HaftaBasi carried along does not leak into the result.

Take a Wednesday, 2024-05-15 14:30. HaftaBasi gives Monday 2024-05-13 14:30, adding six days gives Sunday 2024-05-19 14:30, and the result is 2024-05-19 23:59:59. For a Sunday input such as 2024-05-19 10:00, HaftaBasi's own Sunday branch goes back six days to 2024-05-13 10:00, and the end is again 2024-05-19 23:59:59. The Sunday-as-last-day rule therefore holds at both ends.

The one edge is the top of the calendar. The last week of 9999 would need a Sunday in year 10000, so AddDays throws. GunSonu(DateTime.MaxValue) already throws in the same way, so this matches the existing behaviour and I leave it alone.

YilBasi becomes an overload pair. The parameterless form keeps its exact result by delegating to YilBasi(DateTime.Today). The new form builds 1 January at midnight of the given date's year. Existing calls to YilBasi() still compile and return the same value, and no signature that callers might rely on changes.

I considered normalising HaftaBasi to midnight while I am here, since it is the odd one out among the start helpers. Its summary explicitly documents that it keeps the time of day, though, and something may depend on that. Changing it is not part of completing the set, so it stays as it is.

The period selector is the other half of the request. Code that lets a user pick day, week, month or year should not need a four-way branch in every form. I add a small public enum in the namespace, TarihDonem, with Gun, Hafta, Ay and Yil, plus DonemBasi and DonemSonu that switch over it and call the dedicated helpers. I chose a distinctive enum name rather than a bare Donem to lower the chance of clashing with another type in the Lib namespace.

DonemBasi for Hafta wraps HaftaBasi in GunBasi, so every start that comes out of the selector is at midnight. That makes the selector's ranges uniform without touching HaftaBasi itself, and the summary says so explicitly. For the Wednesday example, DonemBasi(…, Hafta) is 2024-05-13 00:00:00 while HaftaBasi stays 2024-05-13 14:30. An undefined enum value throws ArgumentOutOfRangeException naming the parameter. That is unlike the parsers here, which swallow errors and return fallbacks, but a bad period kind is a programming mistake rather than bad input text, and quietly returning some date would hide it.

The comments need to follow the code. The header now says that ends exist for every period, that there is a selector, and that every end helper returns the last whole second. GunSonu's summary notes that the other end helpers share its one-second convention. HaftaBasi's summary points to the matching Sunday end, so the asymmetry in time handling is visible where readers look. Nothing in StringToTarih, Simdi, OnlineCek or TarihToparla changes.

Tests should pin these cases:
- AySonu for February in a leap and a non-leap year, and for December.
- HaftaSonu for a Sunday input and a mid-week input with a non-zero time.
- YilSonu's exact value.
- YilBasi() equals YilBasi(DateTime.Today).
- DonemBasi with Hafta returns midnight.
- DonemSonu with Gun equals GunSonu.
- A cast integer outside the enum throws.

@@ -1,5 +1,7 @@
 /*
- * Static date helpers that trim a DateTime to the start or end of its day, week, month or year.
+ * Static date helpers that trim a DateTime to the start or end of its day, week, month or year,
+ * either through the helper for that period or through a period selector. Every end helper
+ * returns the last whole second of its period, 23:59:59 of the period's last day.
  * They also parse date text in two ways and fetch the current date from a network time service. No
  * helper keeps state, and the parsers and the network call catch their own failures and return
  * fallback values instead of throwing.
@@ -9,6 +11,17 @@
 
 namespace Lib
 {
+    /// <summary>
+    /// Period kinds understood by Tarih.DonemBasi and Tarih.DonemSonu.
+    /// </summary>
+    public enum TarihDonem
+    {
+        Gun,
+        Hafta,
+        Ay,
+        Yil
+    }
+
     public class Tarih
     {
 
@@ -24,8 +37,18 @@
         }
 
         /// <summary>
+        /// Last second of trh's month: its last day (28 to 31, leap years included) at 23:59:59.
+        /// </summary>
+        public static DateTime AySonu(DateTime trh)
+        {
+            int sonGun = DateTime.DaysInMonth(trh.Year, trh.Month);
+            return new DateTime(trh.Year, trh.Month, sonGun, 23, 59, 59);
+        }
+
+        /// <summary>
         /// Returns the Monday of trh's week, with Sunday as the last day. Wednesday (DayOfWeek 3)
         /// moves back 2 days and Sunday (0) moves back 6. Unlike GunBasi, the time of day is kept.
+        /// HaftaSonu returns the matching Sunday at 23:59:59.
         /// </summary>
         public static DateTime HaftaBasi(DateTime trh)
         {
@@ -41,6 +64,14 @@
                 return trh.AddDays(1 - (int)trh.DayOfWeek);
 
             }
+        }
+
+        /// <summary>
+        /// Sunday of trh's week at 23:59:59, for the same Monday-to-Sunday week as HaftaBasi.
+        /// </summary>
+        public static DateTime HaftaSonu(DateTime trh)
+        {
+            return GunSonu(HaftaBasi(trh).AddDays(6));
         }
 
         /// <summary>
@@ -64,8 +95,20 @@
 
         public static DateTime YilBasi()
         {
-            DateTime trh = new DateTime(DateTime.Today.Year, 1, 1);
-            return trh;
+            return YilBasi(DateTime.Today);
+        }
+
+        public static DateTime YilBasi(DateTime trh)
+        {
+            return new DateTime(trh.Year, 1, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 31 December of trh's year at 23:59:59.
+        /// </summary>
+        public static DateTime YilSonu(DateTime trh)
+        {
+            return new DateTime(trh.Year, 12, 31, 23, 59, 59);
         }
 
         public static DateTime EzeldenBeri()
@@ -74,7 +117,8 @@
         }
 
         /// <summary>
-        /// Midnight of the next day minus one second gives 23:59:59 of trh's day.
+        /// Midnight of the next day minus one second gives 23:59:59 of trh's day. HaftaSonu,
+        /// AySonu and YilSonu follow the same last-whole-second convention.
         /// </summary>
         public static DateTime GunSonu(DateTime trh)
         {
@@ -128,6 +172,48 @@
             }
         }
         /// <summary>
+        /// Start of the period of the given kind that contains trh. Every kind, the week included,
+        /// is trimmed to midnight, so a week starts on Monday at 00:00:00 even though HaftaBasi
+        /// keeps the time of day.
+        /// </summary>
+        public static DateTime DonemBasi(DateTime trh, TarihDonem donem)
+        {
+            switch (donem)
+            {
+                case TarihDonem.Gun:
+                    return GunBasi(trh);
+                case TarihDonem.Hafta:
+                    return GunBasi(HaftaBasi(trh));
+                case TarihDonem.Ay:
+                    return AyBasi(trh);
+                case TarihDonem.Yil:
+                    return YilBasi(trh);
+                default:
+                    throw new ArgumentOutOfRangeException("donem");
+            }
+        }
+
+        /// <summary>
+        /// Last whole second of the period of the given kind that contains trh.
+        /// </summary>
+        public static DateTime DonemSonu(DateTime trh, TarihDonem donem)
+        {
+            switch (donem)
+            {
+                case TarihDonem.Gun:
+                    return GunSonu(trh);
+                case TarihDonem.Hafta:
+                    return HaftaSonu(trh);
+                case TarihDonem.Ay:
+                    return AySonu(trh);
+                case TarihDonem.Yil:
+                    return YilSonu(trh);
+                default:
+                    throw new ArgumentOutOfRangeException("donem");
+            }
+        }
+
+        /// <summary>
         /// Splits on dots, dashes, colons, spaces and slashes and reads the first three fields as
         /// day, month and year. Text such as "d.M.yyyy HH:mm" therefore keeps only its date, at
         /// midnight. Missing or non-numeric fields, or an invalid date, return today's date.
